The line detail panel shows an owned line's current durability in red even when the line is undamaged, so the colour tells players nothing. Full durability should appear uncoloured, worn lines yellow, and lines at a quarter or less red, so players can see when repair is pressing.

For an owned line, labDur.text always wraps the current durability in the [FF0000] tag, followed by a slash and the maximum. No condition stands in front of that, so red is a fixed decoration and not a warning. Just below, the comment and the comparison of CurMaxDuration with CurDuration show that a repair price is worked out only when durability is below maximum. A line that needs no repair therefore still has a number that looks alarming.

I want the colour to follow the remaining share of durability, in three states: no tag at full, yellow when some is lost, red at a quarter or less. Two states would be simpler, but then a line that has lost one point looks as urgent as one about to run out. Hanging the colour on the existing repair condition has the same limit. I put the choice in a small private method beside the getters, which keeps the long selection method from gaining another branch ladder. The threshold is 0.25f because that value is exact in binary, so a line at exactly a quarter lands on the red side without a rounding surprise.

With 100 of 100, the present text is [FF0000]100[-]/100 and the new one is 100/100. With 60 of 100 the number stays the same but its tag becomes [FFCC00]. With 20 of 100 the result is [FF0000]20[-]/100, exactly as today. Both numbers are still cut to whole numbers for display, while the comparison uses the uncut values. So 99.5 of 100 reads 99/100 in yellow, which agrees with the repair comparison treating it as damaged.

The full case is checked first, so a maximum of 0 with 0 left gives a plain 0/0 and no false warning. A test should pin down full, just below full, exactly a quarter, just above a quarter, and 0 of a positive maximum. MyInven and ShopInven read the selected line and the costs through the getters, and neither those nor the repair price depends on this text. The yellow shade probably deserves a look against the panel background.

@@ -289,7 +289,7 @@
 				goExistGrp.SetActive(true);
 				
 				// 수리비
-				labDur.text		= "[FF0000]" + ((int)t_LineData.CurDuration) +"[-]" + "/" + ((int)t_LineData.CurMaxDuration);
+				labDur.text		= GetDurationText( (float)t_LineData.CurDuration, (float)t_LineData.CurMaxDuration );
 				// A repair price is computed only when durability is below maximum. Otherwise the
 				// repair group is hidden and the cost is 0.
 				if( t_LineData.CurMaxDuration != t_LineData.CurDuration )
@@ -430,6 +430,24 @@
 			}
 			#endregion
 		}
+	}
+
+	//------------------------------------------------------------------------
+	// 내구도 텍스트 반환 (남은 비율에 따라 색상 변경)
+	string	GetDurationText( float curDuration, float maxDuration )
+	{
+		// Full durability carries no color tag. A worn line is yellow, and a line with a quarter
+		// or less left is red. For example, 20 of 100 gives "[FF0000]20[-]/100".
+		string maxText = "/" + ((int)maxDuration);
+		
+		if( curDuration >= maxDuration )
+			return ((int)curDuration) + maxText;
+		
+		string colorTag = "[FFCC00]";
+		if( curDuration <= maxDuration * 0.25f )
+			colorTag = "[FF0000]";
+		
+		return colorTag + ((int)curDuration) + "[-]" + maxText;
 	}
 
 	//------------------------------------------------------------------------
